Chaining operation results only works for steps that finish synchronously. When a step returns a task, which is natural for a remote call, the chain wraps the unfinished task as its result and still reports success, even if the call later fails. If an earlier step failed, the caller gets a null task instead of that failure.

Steps that return tasks should chain under the same rules as today's steps, from either a finished result or a pending one. A finished asynchronous chain should also turn into a plain value or an exception. Existing synchronous chains must behave exactly as now.

The chaining methods here are built for steps that return their answer directly. Each ContinueWith looks at IsSuccessful, calls the function or skips it, and returns an OperationResult straight away. That suits local transformations, but a type that carries an HTTP status code exists for remote calls, and those usually come back as a Task. No ContinueWith here awaits anything.

The awkward part is that a task-returning step compiles. A lambda of type Func<T, Task<OperationResult<TResult>>> does not fit the overload taking Func<T, OperationResult<TResult>>, but it fits the one taking Func<T, TResult>, with TResult bound to the whole task type. That overload treats whatever func returns as a plain value and attaches it with WithResult. The caller ends up with an OperationResult whose Result is a Task holding another OperationResult, and the outer status says nothing about the inner one.

Take a successful source with Result 5 and HttpStatusCode 200, and a step whose task finishes with a non-successful status, message "missing" and code 404. Today the outer result copies the source, so it is successful with code 200 and its Result is the task. ToResultOrException does not throw, because ThrowException sees a successful status, and it hands back the task. The 404 surfaces only if the caller remembers to await that task and inspect a second result. With awaited chaining the step's own result becomes the chain's result, so the caller sees "missing" and 404, and the throwing ending raises NdException with that message and code, provided the status is neither Unauthenticated nor Canceled.

The opposite case is worse. Suppose the source has already failed with message "down" and code 503. The step is rightly skipped, and ToEmptyResult produces a result of the task type with a default value, which for a Task is null. ToResult then returns null, and awaiting that gives a NullReferenceException that hides the real failure. Under the new rules the step is still skipped, but the awaited chain yields an ordinary failed result with "down" and 503, and the defaulting ending yields the caller's default.

My first thought is to add more overloads of ContinueWith itself, and I reject it for two reasons. A task-taking overload would be more specific than Func<T, TResult>, so code that compiles today and unwraps the nested task by hand would silently bind elsewhere and get a different type. And Task already has its own instance ContinueWith, which takes precedence over extension methods whenever it is applicable, so chaining from a pending result would be confusing at best. A separate name, ContinueWithAsync, avoids both problems and follows the usual platform convention.

I mirror the existing step shapes rather than invent new ones: a step without arguments returning an untyped result, a typed result or a plain value; a step taking the previous value with the same three outcomes; a step taking the value and returning nothing; and a step taking the whole result. Each one keeps its synchronous twin's rule on failure. Where the twin returns the source, so does the new method; where it retypes through ToEmptyResult, the new one does too. The plain-value forms go through WithResult, so the source's status, message and code carry over as they do now.

Overload choice needs care, because a step returning Task<OperationResult<TResult>> also matches the shape returning Task<TResult>. Once inference has run, both parameter types are identical, and C# prefers the more specific declaration, which is the one that understands a nested result. The synchronous pair already relies on that rule. The valueless step takes Func<T, Task>, and a lambda returning Task<int> could convert to it as well, but the exact return type wins and selects the plain-value form.

A chain also has to continue from a pending result, otherwise every step would need its own await and parentheses. Task<T> is invariant, so a Task<OperationResult<T>> is not a Task<OperationResult>, although the result types themselves inherit. For steps that ignore the previous value I therefore make the source type generic with an OperationResult constraint, which accepts both kinds of task. The step that receives the whole result stays limited to Task<OperationResult>; a generic version would compete with the value-taking form on a typed task, and an untyped lambda parameter could make the call ambiguous.

I leave out synchronous steps on a pending source. They would multiply the overloads again, and a caller can simply await the chain and use the existing ContinueWith on the finished result. The request is about steps that return tasks, and that case is covered in full.

The endings need counterparts too, since ToResult, ToResultOrException and ThrowException all expect a finished result. The awaiting versions only await and then delegate, so the choice between AuthenticationException, TaskCanceledException and NdException stays in ThrowException's single switch. The throwCanceledException flag is passed through with the same default of false, so a Canceled result is still reported as NdException unless the caller asks otherwise.

I want to be deliberate about the synchronization context. When a pending source is awaited and a caller's function runs next, I use a plain await, so the later step starts in the context where the chain was built, just like the first step. Where no caller code follows, ConfigureAwait(false) avoids a pointless hop. The cost is that blocking on such a chain from a single-threaded context can deadlock, as with any ordinary async code; silently moving callers' functions to another thread seems the worse surprise.

Exceptions thrown by a step are not turned into failed results. The synchronous methods have no try block around func, and converting exceptions only in the asynchronous forms would give the two families different meanings. An exception inside a step therefore faults the chain's task and appears when it is awaited, even when the defaulting ending is used. Likewise, a cancelled task stays cancelled rather than becoming a Canceled result.

Nothing changes for existing callers: the present signatures and bodies stay as they are, and the new methods carry new names. The one thing still to check is whether the wider program already defines a ContinueWithAsync extension on the same types, since two in scope could clash. The opening summary should also mention the awaiting counterparts, because it describes how chains are built and finished.

Tests should pin down that a step's 404 becomes the chain's own status, message and code, and that a failed source never calls the next function from either a finished or a pending start. They should check that a step returning Task<OperationResult<string>> gives OperationResult<string> and not a nested type, that a plain value keeps the source's code 200, and that the valueless step returns an untyped copy. For the endings, I would cover the default value, the NdException, both settings of the cancellation flag, and an exception from a step passing through unchanged.

@@ -4,7 +4,9 @@
  * next function only when the current result is successful. Otherwise it passes the failure's
  * status, message and code along, retyped with a default result where the next step expects a
  * different type. ToResult, ToResultOrException and ThrowException turn a finished chain back into
- * a plain value or an exception.
+ * a plain value or an exception. The Async counterparts follow the same rules for steps that return
+ * a task. They start from a finished result or from a pending one, so a chain of remote calls needs
+ * no unwrapping between its steps.
  */
 using System;
 using System.Net;
@@ -120,6 +122,16 @@
             return source.IsSuccessful ? source.Result : defaultValue;
         }
 
+        /// <summary>
+        /// Awaits the chain and applies ToResult to its outcome. Only a failed result yields
+        /// defaultValue; an exception thrown inside a step still reaches the caller.
+        /// </summary>
+        public static async Task<T> ToResultAsync<T>(this Task<OperationResult<T>> source, T defaultValue = default)
+        {
+            var result = await source.ConfigureAwait(false);
+            return result.ToResult(defaultValue);
+        }
+
         public static T ToResultOrException<T>(this OperationResult<T> source, bool throwCanceledException = false)
         {
             ThrowException(source, throwCanceledException);
@@ -153,6 +165,26 @@
         }
 
         /// <summary>
+        /// Awaits the chain, then returns its value or throws by the rules of ThrowException.
+        /// </summary>
+        public static async Task<T> ToResultOrExceptionAsync<T>(this Task<OperationResult<T>> source, bool throwCanceledException = false)
+        {
+            var result = await source.ConfigureAwait(false);
+            return result.ToResultOrException(throwCanceledException);
+        }
+
+        /// <summary>
+        /// Generic in the result type because a task of a typed result is not a task of
+        /// OperationResult; this way both kinds of chain can end here.
+        /// </summary>
+        public static async Task ThrowExceptionAsync<TSource>(this Task<TSource> source, bool throwCanceledException = false)
+            where TSource : OperationResult
+        {
+            var result = await source.ConfigureAwait(false);
+            result.ThrowException(throwCanceledException);
+        }
+
+        /// <summary>
         /// Keeps the failure's status, message and code but drops the value, so the failure can
         /// flow into a step of another result type.
         /// </summary>
@@ -172,6 +204,34 @@
         public static OperationResult<TResult> ContinueWith<TResult>(this OperationResult source, Func<TResult> func) => source.IsSuccessful ? source.WithResult(func()) : source.ToEmptyResult<TResult>();
 
         /// <summary>
+        /// Starts the asynchronous step only when the source is successful; otherwise func is never
+        /// called and the source itself is the outcome.
+        /// </summary>
+        public static async Task<OperationResult> ContinueWithAsync(this OperationResult source, Func<Task<OperationResult>> func) => source.IsSuccessful ? await func().ConfigureAwait(false) : source;
+
+        /// <summary>
+        /// The awaited result of the step replaces the source's, so a failure inside the step
+        /// becomes the failure of the chain.
+        /// </summary>
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<TResult>(this OperationResult source, Func<Task<OperationResult<TResult>>> func) => source.IsSuccessful ? await func().ConfigureAwait(false) : source.ToEmptyResult<TResult>();
+
+        /// <summary>
+        /// The awaited plain value is attached with WithResult, so the source's status, message and
+        /// code carry over.
+        /// </summary>
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<TResult>(this OperationResult source, Func<Task<TResult>> func) => source.IsSuccessful ? source.WithResult(await func().ConfigureAwait(false)) : source.ToEmptyResult<TResult>();
+
+        /// <summary>
+        /// Overloads with a pending source await it in the caller's context, so that func starts
+        /// where the chain was built. They accept a task of a typed or an untyped result.
+        /// </summary>
+        public static async Task<OperationResult> ContinueWithAsync<TSource>(this Task<TSource> source, Func<Task<OperationResult>> func) where TSource : OperationResult => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
+
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<TSource, TResult>(this Task<TSource> source, Func<Task<OperationResult<TResult>>> func) where TSource : OperationResult => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
+
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<TSource, TResult>(this Task<TSource> source, Func<Task<TResult>> func) where TSource : OperationResult => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
+
+        /// <summary>
         /// The action runs only on success, but a new untyped copy is returned either way, so
         /// Result is dropped.
         /// </summary>
@@ -183,16 +243,60 @@
             return new OperationResult(source);
         }
 
+        /// <summary>
+        /// Awaits the action on success only. As with the synchronous form, a new untyped copy is
+        /// returned either way, so Result is dropped.
+        /// </summary>
+        public static async Task<OperationResult> ContinueWithAsync<T>(this OperationResult<T> source, Func<T, Task> action)
+        {
+            if (source.IsSuccessful)
+                await action(source.Result).ConfigureAwait(false);
+
+            return new OperationResult(source);
+        }
+
+        public static async Task<OperationResult> ContinueWithAsync<T>(this Task<OperationResult<T>> source, Func<T, Task> action) => await (await source).ContinueWithAsync(action).ConfigureAwait(false);
+
         public static OperationResult<TResult> ContinueWith<T, TResult>(this OperationResult<T> source, Func<T, OperationResult<TResult>> func) => source.IsSuccessful ? func(source.Result) : source.ToEmptyResult<TResult>();
 
         public static OperationResult<TResult> ContinueWith<T, TResult>(this OperationResult<T> source, Func<T, TResult> func) => source.IsSuccessful ? source.WithResult(func(source.Result)) : source.ToEmptyResult<TResult>();
 
         public static OperationResult ContinueWith<T>(this OperationResult<T> source, Func<T, OperationResult> func) => source.IsSuccessful ? func(source.Result) : source;
+
+        /// <summary>
+        /// Preferred over the plain-value overload below when the step's task holds an
+        /// OperationResult, so results are never nested.
+        /// </summary>
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<T, TResult>(this OperationResult<T> source, Func<T, Task<OperationResult<TResult>>> func) => source.IsSuccessful ? await func(source.Result).ConfigureAwait(false) : source.ToEmptyResult<TResult>();
+
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<T, TResult>(this OperationResult<T> source, Func<T, Task<TResult>> func) => source.IsSuccessful ? source.WithResult(await func(source.Result).ConfigureAwait(false)) : source.ToEmptyResult<TResult>();
+
+        public static async Task<OperationResult> ContinueWithAsync<T>(this OperationResult<T> source, Func<T, Task<OperationResult>> func) => source.IsSuccessful ? await func(source.Result).ConfigureAwait(false) : source;
+
+        /// <summary>
+        /// The same three steps for a pending source, whose value is passed on once it arrives.
+        /// </summary>
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<T, TResult>(this Task<OperationResult<T>> source, Func<T, Task<OperationResult<TResult>>> func) => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
+
+        public static async Task<OperationResult<TResult>> ContinueWithAsync<T, TResult>(this Task<OperationResult<T>> source, Func<T, Task<TResult>> func) => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
+
+        public static async Task<OperationResult> ContinueWithAsync<T>(this Task<OperationResult<T>> source, Func<T, Task<OperationResult>> func) => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
 
         /// <summary>
         /// Attaches the result whatever the source's status.
         /// </summary>
         public static OperationResult<TResult> WithResult<TResult>(this OperationResult source, TResult result) => new OperationResult<TResult>(source, result);
         public static OperationResult ContinueWith(this OperationResult source, Func<OperationResult, OperationResult> func) => source.IsSuccessful ? func(source) : source;
+
+        /// <summary>
+        /// Hands the whole successful result to the asynchronous step instead of its value.
+        /// </summary>
+        public static async Task<OperationResult> ContinueWithAsync(this OperationResult source, Func<OperationResult, Task<OperationResult>> func) => source.IsSuccessful ? await func(source).ConfigureAwait(false) : source;
+
+        /// <summary>
+        /// Takes only a task of an untyped result: on a typed one, a lambda could not be told apart
+        /// from a step that expects the value.
+        /// </summary>
+        public static async Task<OperationResult> ContinueWithAsync(this Task<OperationResult> source, Func<OperationResult, Task<OperationResult>> func) => await (await source).ContinueWithAsync(func).ConfigureAwait(false);
     }
 }
